Bobblehead selection assumes every slot in the list is filled and every index is valid. Pressing the action can land on an empty slot and show nothing, a saved index beyond the end of a shortened list shows nothing, and an empty list makes the press fail. The hint is also offered when there is nothing to switch to, and the change sound plays when the visible bobblehead stays the same. As long as any bobblehead exists, one should be shown. Presses should always reach a different one, with the hint and sound limited to real switches. Saved choices must keep working.

The component treats the custom mask as a direct index into bobbleheadsGOs. OnCustomMaskUpdated reads the mask, walks the array and activates the object whose position equals it. That works only when the mask names a position that exists and holds an object. Nothing in the loop deals with the other case: every filled slot is compared, none matches, and all of them are switched off.

The loop itself admits that slots can be empty, because it tests each entry before touching it. The press handler does not share that caution. It adds one to the mask and takes the remainder by the array length, so an empty slot is as good a target as a filled one. The two halves disagree about what a valid selection is, and the player sees the result as a bobblehead that vanishes.

Take three slots where the middle one is empty, with the mask at 0. Today a press computes 1, stores 1 in the save object and sets the mask to 1. The first object goes off, the middle slot is skipped and the third stays off, so nothing is visible and no sound plays. With the new lines the search starts at 1, passes the empty slot and returns 2, so the third object appears, the sound plays on it and 2 is what gets stored.

The saved index has the same weakness. OnClothesReady hands saveFile.selectedIndex straight to SetCustomMask. If the save holds 5 and the list now has three filled entries, no position matches 5 and the clothing shows nothing until the player presses. Under the new lookup 5 wraps to 5 % 3, which is 2, and the third object is shown. Wrapping matches how the press already treats running past the end, so I keep to one rule.

An empty array is worse than a blank result. The present press takes the remainder by bobbleheadsGOs.Length, and with a length of zero that integer operation throws DivideByZeroException. In the new helper the loop over zero slots never runs its body, so the remainder is never evaluated and the answer is -1. The press handler sees a negative value and returns before touching the save or the mask.

I want one definition of which slot an index stands for, so I put it in FindFilledIndex: the first filled slot at or after a start index, wrapping around, or -1 when none is filled. Display asks it with the mask itself, and stepping asks it with the shown index plus one. The alternative is to skip empty slots only in the press handler, but that leaves stale saves and the reset to 0 uncovered.

Another option is to correct the index in OnClothesReady before calling SetCustomMask. I prefer to resolve it where the mask is turned into visible objects, because every source of a mask value goes through there: the restore, the reset and the press. It probably also covers masks that arrive from other players, though how the mask travels is something to check. The stored byte keeps its meaning, and a stale value is left in the save until the player chooses again.

The step needs one extra bit of care. If the mask is 1 and slot 1 is empty, the object on screen is the one in slot 2. Advancing from the raw mask gives 2, which is what the player is already looking at, so the press appears to do nothing. Resolving the mask first gives 2, and searching from 3 wraps to 0, so the press moves on. That is why OnAction makes two lookups.

With a single filled slot, the second lookup comes back to the same position. Today the press still rewrites the mask, although there is nothing to switch to. The handler now returns when the next index equals the shown one. The hint should agree with that, so ClothingUpdate asks HasChoice as well as the two existing conditions, and a player with no alternative is not invited to press.

HasChoice reuses the same search: find a filled slot, search again from the position after it, and see whether the result differs. This runs on each ClothingUpdate, probably once per frame, but it is at most two short walks over a serialized array and allocates nothing. I considered storing the count once, but that needs a safe moment to compute it and goes wrong if an object is destroyed later. Computing it afresh keeps it honest.

The sound needs attention because several masks can now lead to the same object. In the three-slot example, masks 1 and 2 both show slot 2, so a mask update between them changes nothing on screen. The present comment says the sound also plays on restore or reset. I read activeSelf before calling SetActive and play the sound only when the chosen object was off. A restore that really swaps the object still sounds, while one that confirms the visible object is silent.

That check depends on the starting state of the objects. If a prefab has every bobblehead active at first, the first update that narrows them to one is silent, since the chosen object was already on. I think that is right for a restore, and after that update only one object is active, so later presses always turn on an inactive one. The prefabs are worth checking for this, but it does not call for extra state in the class.

The index is stored in one byte, which limits how many slots can be addressed. The present cast turns 255 plus one into 0, so positions above 255 are never reached by a press. The new search must not return 256 and have the cast quietly turn it into 0, which could be an empty slot. Capping the number of slots searched at byte.MaxValue + 1 keeps every result safe to cast and keeps the wrap at the same place.

A test should pin the filled three-slot case first: presses from 0 go to 1, 2 and back to 0, exactly as the old arithmetic gives. Then it should cover the empty middle slot stepping from 0 to 2, mask 1 showing slot 2 and stepping to 0, and a saved 5 showing slot 2 while the save still reads 5. Lists with no filled slot or only one should offer no hint and leave the mask alone on a press. Last, applying a mask whose object is already active should play no sound.

@@ -1,8 +1,10 @@
 /*
  * Cycles which bobblehead object is shown, storing its index in the clothing's custom mask.
- * Pressing the hint action advances the index modulo the object count and writes it into the
- * player's loaded save data. OnClothesReady restores the index from that data. OnCustomMaskUpdated
- * enables only the matching object and plays the change sound on it.
+ * Pressing the hint action moves to the next filled slot, wrapping past the end, and writes its
+ * index into the player's loaded save data. OnClothesReady restores the index from that data.
+ * An index that names an empty or missing slot stands for the next filled one. OnCustomMaskUpdated
+ * enables only the resulting object and plays the change sound on it if it was not already active.
+ * The hint is offered only while at least two slots are filled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,20 +52,25 @@
 
 	protected override void ClothingUpdate(Rewired.Player player, bool bInputEnabled, bool bInEnteredAction)
 	{
-		SetInputHintVisible(bInputEnabled && !bInEnteredAction);
+		// Without a second bobblehead to switch to, the action has nothing to offer.
+		SetInputHintVisible(bInputEnabled && !bInEnteredAction && HasChoice());
 	}
 
 	protected override void OnCustomMaskUpdated(byte customMask)
 	{
-		byte selectedIndex = GetCustomMask();
+		// The mask may name an empty or missing slot, so the object to show is looked up from it.
+		int shownIndex = FindFilledIndex(GetCustomMask());
 		for (int i = 0; i < bobbleheadsGOs.Length; i++)
 		{
 			if (bobbleheadsGOs[i])
 			{
-				bobbleheadsGOs[i].SetActive(i == selectedIndex);
-				// The sound also plays when the mask is restored or reset, not only when the
-				// player presses.
-				if (i == selectedIndex && !string.IsNullOrEmpty(changedOneshot))
+				bool bShown = i == shownIndex;
+				// Read before SetActive, which would hide whether the object was already on.
+				bool bAppears = bShown && !bobbleheadsGOs[i].activeSelf;
+				bobbleheadsGOs[i].SetActive(bShown);
+				// The sound also plays when a restore or reset swaps the object, not only when
+				// the player presses. It stays silent if the same object remains shown.
+				if (bAppears && !string.IsNullOrEmpty(changedOneshot))
 				{
 					RuntimeManager.PlayOneShotAttached(changedOneshot, bobbleheadsGOs[i]);
 				}
@@ -75,7 +82,7 @@
 	{
 		base.OnClothesDestroy(clothingPiece, characterCustomize);
 		SetInputHintVisible(bVisible: false);
-		// Resets to the first object.
+		// Resets to the first slot. If that one is empty, the next filled slot is shown.
 		SetCustomMask(0);
 		saveFile = null;
 	}
@@ -93,11 +100,47 @@
 				saveFile = playerPersistentData.ExternalData.GetData<SpaceClothingBobbleheadsSave>(SpaceClothingBobbleheadsSave.Guid);
 			}
 		}
-		// With no save data, the mask is left as it is.
+		// With no save data, the mask is left as it is. A saved index that no longer fits the
+		// list is passed on unchanged; OnCustomMaskUpdated decides what to show for it, and the
+		// save keeps its value until the player chooses again.
 		if (saveFile != null)
 		{
 			SetCustomMask(saveFile.selectedIndex);
 		}
+	}
+
+	/// <summary>
+	/// Finds the first filled slot at or after startIndex, wrapping past the end of the list.
+	/// Returns -1 if no slot is filled.
+	/// </summary>
+	private int FindFilledIndex(int startIndex)
+	{
+		// The index is stored in one byte, so slots beyond that range cannot be selected.
+		int slotCount = Mathf.Min(bobbleheadsGOs.Length, byte.MaxValue + 1);
+		for (int offset = 0; offset < slotCount; offset++)
+		{
+			// Example: with 3 slots, a start index of 3 becomes 3 % 3 = 0, the first slot.
+			int index = (startIndex + offset) % slotCount;
+			if (bobbleheadsGOs[index])
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True if at least two slots are filled, so that a press can show a different object.
+	/// </summary>
+	private bool HasChoice()
+	{
+		int firstIndex = FindFilledIndex(0);
+		if (firstIndex < 0)
+		{
+			return false;
+		}
+		// With a single filled slot, the search wraps around to the same one.
+		return FindFilledIndex(firstIndex + 1) != firstIndex;
 	}
 
 	private void SetInputHintVisible(bool bVisible)
@@ -125,9 +168,15 @@
 		{
 			return;
 		}
-		byte nextIndex = (byte)(GetCustomMask() + 1);
-		// Example: with 3 objects, index 2 becomes 3 % 3 = 0, wrapping to the first.
-		nextIndex = (byte)(nextIndex % bobbleheadsGOs.Length);
+		// Steps on from the object that is shown. The raw mask may name an empty slot before it,
+		// and advancing from there would select the shown object again.
+		int shownIndex = FindFilledIndex(GetCustomMask());
+		int nextFilledIndex = FindFilledIndex(shownIndex + 1);
+		if (nextFilledIndex < 0 || nextFilledIndex == shownIndex)
+		{
+			return;
+		}
+		byte nextIndex = (byte)nextFilledIndex;
 		if (saveFile != null)
 		{
 			// Updating the loaded save object lets the choice be restored on the next
